If installing the mouse hook fails at startup, the app shows an error once but then sits in the tray with the normal "enabled" icon. Nothing tells the user that gestures are dead. The only way to recover is to quit and restart. After waking from sleep the hook is reinstalled blindly, and if that fails nothing is shown. The tray should reflect whether the hook is actually in place. The user should be able to retry hooking from the tray menu. A failed reinstall after resume should produce a visible, non-blocking notice instead of vanishing.

Right now the constructor calls `_engine.Install()` inside a try block. If it throws `InvalidOperationException`, it logs the message and shows a modal error box, and then it carries on exactly as if nothing happened. A few lines later it sets `_tray.Icon = AppIcon.Create(_engine.Enabled)`. `_engine.Enabled` has nothing to do with whether the hook exists, so the icon is the "on" one and the "啟用手勢" item stays checked. The app then lives on with no hook at all. The menu offers enable/disable, settings, startup and exit, but nothing that would try the hook again.

The resume path has a similar gap. `OnPowerModeChanged` calls `_engine.Reinstall()` on `PowerModes.Resume` with no handling. If reinstalling throws the same `InvalidOperationException` that `Install` can throw, which is probably how the engine reports hook failures, the exception escapes an event handler. At best it tears down the app; at worst it is swallowed somewhere and the user again has a tray icon that claims everything works.

I want one place that owns "try to get the hook in" and records the outcome. I'll add a private `_hookInstalled` flag and a method `TryInstallHook`. It calls `Install()` the first time, or `Reinstall()` once a hook has been installed before. It catches `InvalidOperationException`, logs it as the current code does, sets the flag, refreshes the tray, and returns the error message, or null on success. Returning the message instead of showing it lets each caller choose how loud to be. At startup I keep the existing modal `MessageBox` with the same title and icon, so that behaviour stays as it is. After resume I use a balloon tip, because a modal box popping up as the machine wakes is intrusive. From the manual retry item I show a message box on failure and a short balloon on success, since the user explicitly asked.

Choosing between `Install` and `Reinstall` matters. If the first install failed, there is probably no hook for `Reinstall` to unhook, so I call `Install` again. If a hook was in place and `Reinstall` throws, the old hook has probably already been removed, so I clear the flag and the next attempt goes through `Install`. This relies on the engine's own semantics for the two calls, which I'm inferring from their names and from how the current code uses them. That still has to be checked against `GestureEngine`.

The tray appearance moves into an `UpdateTrayState` method. The icon becomes `AppIcon.Create(_engine.Enabled && _hookInstalled)`, and the tooltip text switches between "滑鼠手勢" and "滑鼠手勢（鉤子未掛上）". Both the enable toggle and the old final icon assignment in the constructor call it, so there is one rule for what the icon means. I considered unchecking `_miEnabled` when the hook is missing and reusing the existing icon. I rejected that because it mixes two different facts: the user's choice to enable gestures, and whether Windows let us hook. Unchecking it would silently lose the user's choice. Keeping the checkbox as the user's intent and darkening the icon for the hook state keeps both visible.

The new menu item "重新掛上手勢鉤子" sits right after "啟用手勢" and is always visible. I thought about showing it only when the hook is known to be missing. But the whole reason for the resume handler is that Windows can drop a low-level hook without telling us. In that case `_hookInstalled` still says true, and the user's only clue is that gestures stop working. A manual "re-hook" is useful exactly then, so it stays available. When the flag is true it goes through `Reinstall`, which is the right call for a possibly stale hook.

Threading needs a brief thought, because the resume path now touches `_tray`. `SystemEvents` probably dispatches to the synchronization context that was current at subscription time. By then the `ContextMenuStrip` has been created, so a WinForms context is probably installed, and the handler should run on the UI thread. Updating the icon and showing a balloon from there is fine. The current handler already calls into the engine from the same place, so I'm not introducing a new thread boundary.

Two examples. First, suppose the hook cannot be installed at startup, so `Install()` throws with message M. Today: the message is logged, M is shown in a box, and the tray shows `AppIcon.Create(true)` with tooltip "滑鼠手勢". With the change: M is logged and shown the same way, and the tray shows `AppIcon.Create(false)` with tooltip "滑鼠手勢（鉤子未掛上）". Clicking the new item calls `Install()` again; on success the icon returns to the enabled one and a balloon confirms it. Second, suppose everything worked and then a resume makes `Reinstall()` throw with M. Today the exception escapes the handler. With the change, a warning balloon reads "喚醒後無法重新掛上手勢鉤子：" followed by M, the icon darkens, and the next retry uses `Install()`.

What stays the same: the startup message box text, title and icon; the logging of the exception message; gesture logging via `GestureExecuted`; the settings and startup items and their order relative to each other; and `Dispose`. The public surface other code uses, the `TrayContext(AppConfig)` constructor and `OpenSettings()`, is untouched. Constructing a tray and opening settings behaves as before. When the install fails in a test environment, the same modal box as today still appears.

The one visible difference when the hook installs fine is the extra menu item. `UpdateTrayState` also now sets `_tray.Text` to "滑鼠手勢" explicitly, which is what the field initializer already gives it. The tray-icon assignment in the constructor is replaced by a call to `UpdateTrayState()`. That is redundant after `TryInstallHook` already refreshed the state, but it leaves the "final state before `Visible = true`" moment explicit.

A test should pin down a few things. After a simulated install failure, the tray's text is the "未掛上" variant while `_miEnabled` stays checked. Toggling enable while the hook is missing keeps the dark icon. A successful retry restores the normal tooltip. The resume handler must not throw when reinstalling fails. Faking engine failures probably needs a seam that the tests don't have yet, so the text and checkbox assertions are the practical starting point.

@@ -21,6 +21,8 @@
     private readonly GestureEngine _engine;
     private readonly ToolStripMenuItem _miEnabled = new("啟用手勢") { Checked = true };
     private readonly ToolStripMenuItem _miStartup = new("開機時自動啟動");
+    private readonly ToolStripMenuItem _miRehook = new("重新掛上手勢鉤子");
+    private bool _hookInstalled;
     private SettingsForm? _settings;
 
     public TrayContext(AppConfig cfg)
@@ -29,20 +31,16 @@
         var menu = new ContextMenuStrip();
         _engine = new GestureEngine(cfg);
         _engine.GestureExecuted += g => Log.Write($"執行手勢 {g.Sequence}「{g.Name}」");
-        try
+        var installError = TryInstallHook();
+        if (installError != null)
         {
-            _engine.Install();
-        }
-        catch (InvalidOperationException ex)
-        {
-            Log.Write(ex.Message);
-            MessageBox.Show(ex.Message, "滑鼠手勢", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            MessageBox.Show(installError, "滑鼠手勢", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         _miEnabled.Click += (_, _) =>
         {
             _engine.Enabled = _miEnabled.Checked = !_miEnabled.Checked;
-            _tray.Icon = AppIcon.Create(_engine.Enabled);
+            UpdateTrayState();
         };
         _miStartup.Checked = Startup.IsEnabled();
         _miStartup.Click += (_, _) =>
@@ -50,13 +48,26 @@
             Startup.Set(!_miStartup.Checked);
             _miStartup.Checked = Startup.IsEnabled();
         };
+        _miRehook.Click += (_, _) =>
+        {
+            var error = TryInstallHook();
+            if (error != null)
+            {
+                MessageBox.Show(error, "滑鼠手勢", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else
+            {
+                _tray.ShowBalloonTip(3000, "滑鼠手勢", "已重新掛上手勢鉤子。", ToolTipIcon.Info);
+            }
+        };
         menu.Items.Add(_miEnabled);
+        menu.Items.Add(_miRehook);
         menu.Items.Add("設定…", null, (_, _) => OpenSettings());
         menu.Items.Add(_miStartup);
         menu.Items.Add(new ToolStripSeparator());
         menu.Items.Add("結束", null, (_, _) => ExitThread());
 
-        _tray.Icon = AppIcon.Create(_engine.Enabled);
+        UpdateTrayState();
         _tray.ContextMenuStrip = menu;
         _tray.DoubleClick += (_, _) => OpenSettings();
         _tray.Visible = true;
@@ -83,11 +94,48 @@
         _settings.Show();
     }
 
+    /// <summary>掛上（或重新掛上）低階滑鼠鉤子，並把結果反映在系統匣上。成功時傳回 null，失敗時傳回錯誤訊息。</summary>
+    private string? TryInstallHook()
+    {
+        string? error = null;
+        try
+        {
+            if (_hookInstalled)
+            {
+                _engine.Reinstall();
+            }
+            else
+            {
+                _engine.Install();
+            }
+            _hookInstalled = true;
+        }
+        catch (InvalidOperationException ex)
+        {
+            Log.Write(ex.Message);
+            _hookInstalled = false;
+            error = ex.Message;
+        }
+        UpdateTrayState();
+        return error;
+    }
+
+    /// <summary>圖示只在「使用者啟用」且「鉤子確實掛上」時顯示為啟用。</summary>
+    private void UpdateTrayState()
+    {
+        _tray.Icon = AppIcon.Create(_engine.Enabled && _hookInstalled);
+        _tray.Text = _hookInstalled ? "滑鼠手勢" : "滑鼠手勢（鉤子未掛上）";
+    }
+
     private void OnPowerModeChanged(object sender, PowerModeChangedEventArgs e)
     {
         if (e.Mode == PowerModes.Resume)
         {
-            _engine.Reinstall();
+            var error = TryInstallHook();
+            if (error != null)
+            {
+                _tray.ShowBalloonTip(5000, "滑鼠手勢", $"喚醒後無法重新掛上手勢鉤子：{error}", ToolTipIcon.Warning);
+            }
         }
     }
 
